The chat banner shows one line at a time, and a new message replaces the previous one immediately. When several messages arrive together, only the last ever appears on the banner and the player never sees the others there. We want an optional setting, adjustable per banner, that guarantees each line a minimum time on screen and shows waiting lines in order of arrival. The backlog must stay bounded so the banner does not drift far behind the chat, and there is no point replaying it while the chat window is open. Banners that leave the setting alone must behave as they do today.

The banner is driven by a single string, newMessage. OnMessage writes the formatted line into it, and Update copies it to labelChat.text, sets it back to null and resets durShowMessage to messageDuration. With one slot and no notion of a line that has not had its turn, whatever is written last before Update reads the slot wins.

That matters because Update calls Chatting.ProcessMessage(OnMessage) just before it looks at newMessage. The name of the call and the comment above it suggest that it can deliver more than one pending message per frame, and each delivery goes through OnMessage and overwrites the slot. Even when messages come in separate frames, a line that arrives a tenth of a second after another removes the first before anyone can read it. messageDuration does not help, since it only says how long the last line lingers.

Take a normal banner with messageDuration at 5 and three lines, A, B and C, delivered in the same Update. Under the present lines newMessage becomes A, then B, then C, and only C reaches the label, where it stays for about 5 seconds. A and B never appear on the banner at all.

What I want is a minimum display time, held in a public float called minMessageDuration next to messageDuration, so it can be set per banner in the inspector in the same way. Its default is 0, which means no pacing. The lines that cannot be shown yet go into a small list, waitingMessages, and a second countdown, holdShowMessage, says how long the current line is still protected.

With minMessageDuration at 1.5, the same three lines all enter the list during ProcessMessage. Nothing is being held, so A is taken in that same frame. B follows once about 1.5 seconds have run down, and C about 1.5 seconds after that. Each line that is shown resets durShowMessage to 5, so C, having nothing behind it, gets the full 5 seconds, and the banner is up for roughly 8 seconds in total.

The obvious alternative is to join all pending lines into one label text. I reject it because the label is probably sized for a single line, and every formatted message already ends in a newline and a closing colour tag. Joined text would depend on layout I would have to check for every banner. Another choice is to make every line wait out the whole messageDuration, but at 5 seconds a line the banner would lag badly in a lively channel. A separate, shorter minimum keeps both needs apart.

A queue needs a limit, or a busy channel would leave the banner showing old talk. maxWaitingMessages defaults to 5, and ShowOnBanner drops the oldest waiting line when the list grows past it. If eight lines arrive in one frame on an idle banner, the first three are dropped, the fourth is shown at once and four remain waiting. Dropping the oldest seems right for chat, where the recent lines are the ones worth reading. The trim loop also requires more than one entry, so a limit of 0 or a negative value still leaves the newest line to be shown instead of silencing the banner.

The chat window changes the picture. While it is open the player is probably reading the same messages there, so replaying a backlog on the banner makes little sense. IsBannerPaced therefore answers false when chattingWindow is present and its game object is active. A line that arrives then goes straight into newMessage and empties the list, exactly as an unpaced banner behaves. If lines were already waiting when the window opens, TakeWaitingMessage jumps to the newest of them and clears the rest on the next Update.

I put that check on the window's state and not in the handler of the chat button. The window can be reached by other routes: another part of the program is handed the same chattingWindow, so a click on this component's button need not be the only way it becomes active. Looking at activeSelf each time covers all of them, and a banner with no window at all simply counts as closed.

One awkward setting is a minimum longer than messageDuration. If I copied it into holdShowMessage unchanged, with 8 against 5, the banner would run out its 5 seconds and then leave lines waiting for another 3. So the hold is the smaller of the two values, and the next line follows as soon as the current one has had its full messageDuration.

The order of work in Update stays important. The hold is counted down first, then messages are processed, then a waiting line is taken, and only then is newMessage checked. A message received on an idle banner is thus still displayed in the same frame. TakeWaitingMessage also leaves a non-null newMessage alone, so a line placed in that slot by some other path, such as a starting line, is shown first and not overwritten by the queue.

For the default of 0, ShowOnBanner clears a list that is already empty and assigns newMessage, which is the assignment OnMessage makes now. TakeWaitingMessage returns at once because nothing waits. The guild conditions around both assignments stay as they are, so which messages a banner accepts does not change, only when they appear. PopupChattingWindow calls OnMessage directly for the player's own whispers; that signature is untouched, and since such a call probably comes from an open window, the line shows without waiting even on a paced banner.

Three comments would become wrong and need to follow. The summary at the top says OnMessage stores the text in newMessage, the note on durShowMessage says each new message resets it, and the note above ProcessMessage promises display in the same frame. With pacing on, it is each displayed line that resets the timer, and a received message may have to wait behind a held one.

A test should pin both modes. With the default, two messages in one frame must leave the second on the label and nothing to follow. With a minimum set and the window closed, the first must appear at once, must still be there just before the hold ends, and must give way to the second afterwards. Beyond that I would check that an overfull backlog loses its oldest lines, that opening the window moves the banner to the newest waiting line, and that a minimum above messageDuration leaves no gap between lines.

@@ -2,8 +2,9 @@
  * Receives chat messages for one chat banner and writes them into the client's shared history
  * lists. Update drains pending messages through Chatting.ProcessMessage into OnMessage. OnMessage
  * formats each one, appends it to the normal, whisper or guild list (each capped at 50 entries),
- * and stores it in newMessage. The next part of Update shows that text for messageDuration
- * seconds. Slash-prefixed group broadcasts are decoded into item or tower text instead.
+ * and passes it to ShowOnBanner. Update shows that text for messageDuration seconds. When
+ * minMessageDuration is set, lines that arrive close together wait and are shown in turn.
+ * Slash-prefixed group broadcasts are decoded into item or tower text instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,28 @@
 	private string newMessage;
 
 	/// <summary>
-	/// Seconds left before the banner hides. Each new message resets it to messageDuration.
+	/// Seconds left before the banner hides. Each displayed line resets it to messageDuration.
 	/// </summary>
 	private float durShowMessage;
 	public float messageDuration = 5f;
+
+	/// <summary>
+	/// Least seconds a line stays on the banner before a waiting line replaces it. At 0 nothing
+	/// waits, and the newest line always replaces the previous one at once.
+	/// </summary>
+	public float minMessageDuration = 0f;
+	/// <summary>
+	/// Most lines that may wait for the banner. Beyond this the oldest waiting line is dropped.
+	/// </summary>
+	public int maxWaitingMessages = 5;
+	/// <summary>
+	/// Lines not yet shown on the banner, oldest first. Stays empty unless the banner is paced.
+	/// </summary>
+	private List<string> waitingMessages = new List<string>();
+	/// <summary>
+	/// Seconds left before a waiting line may replace the one on the banner.
+	/// </summary>
+	private float holdShowMessage;
 
 	int MAX_MESSAGEQUEUE_LENGTH = 50;
 	/// <summary>
@@ -86,20 +105,28 @@
 	
 	private void Update()
 	{
+		if (holdShowMessage > 0f)
+		{
+			holdShowMessage -= Time.deltaTime;
+		}
+
 		if (durShowMessage > 0f)
 		{
 			durShowMessage -= Time.deltaTime;
 		}
 
 		// Runs before the newMessage check, so a message received here is displayed in the same
-		// frame.
+		// frame unless a paced banner is still holding an earlier line.
 		Chatting.ProcessMessage(OnMessage);
+		TakeWaitingMessage();
 
 		if (newMessage != null)
 		{
 			labelChat.text = newMessage;
 			newMessage = null;
 			durShowMessage = messageDuration;
+			// Never holds longer than the banner is visible, so no gap opens between lines.
+			holdShowMessage = minMessageDuration < messageDuration ? minMessageDuration : messageDuration;
 			
 			if (!display.activeSelf)
 			{
@@ -146,7 +173,7 @@
 				
 				if (targetGroup != TargetGroup.Guild)
 				{
-					newMessage = msg;
+					ShowOnBanner(msg);
 				}
 				return;
 			}
@@ -249,7 +276,65 @@
 		// A guild-target banner shows only guild messages; other banners show all of them.
 		if (targetGroup != TargetGroup.Guild || msgType == MatriXClient.KM_MessageType.Guild)
 		{
-			newMessage = Chatting.MessageColors[(int)msgType] + Chatting.GetSender(msgType, from) + message + "\n[-]";
+			ShowOnBanner(Chatting.MessageColors[(int)msgType] + Chatting.GetSender(msgType, from) + message + "\n[-]");
+		}
+	}
+
+	/// <summary>
+	/// True when lines have to wait their turn: a minimum duration is set and the chat window is
+	/// absent or closed.
+	/// </summary>
+	bool IsBannerPaced()
+	{
+		if (minMessageDuration <= 0f)
+		{
+			return false;
+		}
+
+		return chattingWindow == null || !chattingWindow.gameObject.activeSelf;
+	}
+
+	void ShowOnBanner(string line)
+	{
+		if (!IsBannerPaced())
+		{
+			// The newest line replaces whatever is shown or still waiting.
+			waitingMessages.Clear();
+			newMessage = line;
+			return;
+		}
+
+		waitingMessages.Add(line);
+
+		// The line just added always stays, even if the limit is set below 1.
+		while (waitingMessages.Count > maxWaitingMessages && waitingMessages.Count > 1)
+		{
+			waitingMessages.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the next waiting line into newMessage once the current line has had its time.
+	/// </summary>
+	void TakeWaitingMessage()
+	{
+		if (newMessage != null || waitingMessages.Count == 0)
+		{
+			return;
+		}
+
+		if (!IsBannerPaced())
+		{
+			// The window was opened while lines were waiting, so skip to the newest one.
+			newMessage = waitingMessages[waitingMessages.Count - 1];
+			waitingMessages.Clear();
+			return;
+		}
+
+		if (holdShowMessage <= 0f)
+		{
+			newMessage = waitingMessages[0];
+			waitingMessages.RemoveAt(0);
 		}
 	}
 
